The quick app service contract can only be called synchronously. A client that runs a search, a training analysis or a benchmark therefore holds its thread until the reply arrives, which freezes a user interface or ties up a server thread. Client code should be able to await every quick app operation, with the same arguments, results and declared faults as today. The calls must reach the service as it is now deployed, with no change to the messages it receives. Existing callers and implementers of the contract must keep compiling and behaving as they do now.

IQuickAppService is a WCF service contract, and its operations return their results directly. GetEmailServerSettings returns an EmailServerSettings, GetQuickClassificationInfo returns a QuickClassificationInfo, and GetExposedProcesses returns an AllowedProcessCollection. A client channel built on such a signature has only one way to deliver the result: it sends the request and blocks the calling thread until the reply has been read. The need comes from the shape of the contract, so a caller cannot solve it cleanly from outside.

Some operations suffer more from this than others. Analysing classification training, running a benchmark and searching items are probably the slowest ones, because their names suggest work that grows with the data. Listing quick apps from the repository may also return a lot. In a desktop client, a blocked call on the interface thread freezes the window, and in a web application it holds a request thread that does nothing but wait.

The most obvious approach would be to put Task-returning methods into IQuickAppService itself. I reject it because every class that implements the interface would stop compiling until it had the new methods as well. A service class implements it on the server side, and there are probably client wrappers too. The requirement is that they stay as they are, so the asynchronous operations belong in an interface of their own.

A second approach would be a set of helpers that wrap each synchronous call in Task.Run. It looks asynchronous to the caller, but a thread pool thread still sits blocked for the length of each call. That helps a desktop window a little and a busy server not at all. WCF supports Task-returning operations natively on the client, so real asynchronous input and output is available without this detour.

The approach I take is therefore a second service contract, IQuickAppServiceAsync, that describes the same service. WCF does not compare .NET interface types across the wire. It matches messages by their action, which by default is built from the contract namespace, the contract name and the operation name. If those three parts agree, the service cannot tell which interface the client used, and nothing has to be deployed on its side.

The contract name and namespace currently stand as literals in the ServiceContract attribute of IQuickAppService. With two interfaces, two copies of these literals could drift apart, and the mistake would only show at run time. I move them into constants on an internal class, QuickAppServiceContract, and let both attributes refer to it. The values stay exactly the same, so IQuickAppService publishes the same contract as before.

The operation name needs one more look, because the asynchronous methods end in Async by convention. For a method that returns a Task, WCF removes that suffix when it derives the operation name. GetEmailServerSettingsAsync therefore becomes the operation GetEmailServerSettings, and no explicit Name is needed on each OperationContract.

Take GetEmailServerSettings with the session id "abc" as an example. Today the call returns an EmailServerSettings, and the calling thread is blocked until then. The action ends in IQuickAppService/GetEmailServerSettings. Through the new interface the call returns a Task of EmailServerSettings, the caller awaits it, and the action ends in the same IQuickAppService/GetEmailServerSettings. Had I left out the shared contract name, WCF would have used IQuickAppServiceAsync in the action, and the service would have rejected the message because it knows no such action.

Parameter names matter as well, because the default serialisation uses them as element names in the message body. RunQuickClassificationBenchmarkAsync takes sessionId and quickClassificationInfo and returns a Task of double. If I shortened the second parameter to info, the call would still compile, but the service would not find the element it expects and would probably receive null. I therefore copy every parameter name from the synchronous contract, and the remarks on the new interface state this rule. Operations that return nothing, such as LockQuickApp, become a plain Task.

Faults need the same care. Each asynchronous operation declares FaultContract with CustomExceptionDetail, just as GetEmailServerSettings does now. Awaiting a failed call then throws the same typed FaultException that a synchronous caller catches. A caller who uses Wait or Result instead gets it wrapped in an AggregateException, which is normal Task behaviour and not something this contract can change.

I do not let IQuickAppServiceAsync inherit from IQuickAppService. Inheritance would give one contract two methods for each operation, one blocking and one not, and a client could easily pick the wrong one by accident. Keeping them separate also makes the purpose of each interface clear. I leave out a CancellationToken parameter too, because WCF would treat it as message content. The operation timeout of the channel still limits how long a call can run.

There is one consequence for clients that read their endpoints from configuration. WCF looks up a client endpoint by the full type name of the contract interface, unless a ConfigurationName says otherwise. A client that uses the new interface therefore needs an endpoint entry whose contract is IQuickAppServiceAsync, or it has to build its channel factory with a binding and an address in code. Existing entries remain valid for IQuickAppService. I state this in the remarks because the error would otherwise be confusing.

The documentation should also lead people to the new interface. IQuickAppService has no summary of its own at present, so I give it one that mentions the asynchronous counterpart and reminds maintainers to keep both interfaces in step. GetQuickApps, AnalyzeQuickClassificationTraining, RunQuickClassificationBenchmark and SearchItems also get a direct reference, since a blocked thread is probably most noticeable there. The signatures and attributes of these operations are untouched. The only new import is System.Threading.Tasks, and it still has to be checked that none of the imported model namespaces defines a type named Task.

A test can pin this down without a running service. It should call ContractDescription.GetContract for both interfaces and compare contract name, namespace, the set of operation names, the request and reply actions, the body part names and the fault detail types. Such a test fails as soon as someone adds an operation to only one interface or renames a parameter in one of them, which is the main maintenance risk of having two. A further test against a small in-process host could check that an awaited call returns its result and that a CustomExceptionDetail fault arrives with its type intact.

@@ -1,5 +1,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using DalsaTix.Integration.Common.ErrorHandling;
 using Agility.Sdk.Model.BusinessRules;
 using Agility.Sdk.Model.Email;
@@ -10,7 +11,25 @@
 
 namespace Agility.Sdk.Model.Interfaces.Services
 {
-    [ServiceContract(Name = "IQuickAppService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    /// <summary>
+    /// Identifies the quick app service contract in messages. Shared by the synchronous and the
+    /// asynchronous interface so that both address the same service
+    /// </summary>
+    internal static class QuickAppServiceContract
+    {
+        internal const string Name = "IQuickAppService";
+
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+    }
+
+    /// <summary>
+    /// Service contract for working with quick apps
+    /// </summary>
+    /// <remarks>
+    /// Clients that must not block during a call can use <see cref="IQuickAppServiceAsync"/>.
+    /// An operation that is added or changed here has to be added or changed there as well
+    /// </remarks>
+    [ServiceContract(Name = QuickAppServiceContract.Name, Namespace = QuickAppServiceContract.Namespace)]
     public interface IQuickAppService
     {
         /// <summary>
@@ -25,6 +44,7 @@
         /// <summary>
         /// Gets a quickApps summary matching the kind from repository
         /// </summary>
+        /// <seealso cref="IQuickAppServiceAsync.GetQuickAppsAsync"/>
         /// <param name="sessionId">The session Id</param>
         /// <param name="quickAppFilter">List of filters to be applied while loading the apps</param>
         [OperationContract]
@@ -111,6 +131,7 @@
         /// <summary>
         /// Analyze Quick Classification Training
         /// </summary>
+        /// <seealso cref="IQuickAppServiceAsync.AnalyzeQuickClassificationTrainingAsync"/>
         /// <param name="sessionId">Session ID</param>
         /// <param name="quickClassificationInfo">quickClassificationInfo</param>
         [OperationContract]
@@ -130,6 +151,7 @@
         /// <summary>
         /// Run Quick Classification Benchmark
         /// </summary>
+        /// <seealso cref="IQuickAppServiceAsync.RunQuickClassificationBenchmarkAsync"/>
         /// <param name="sessionId">Session ID</param>
         /// <param name="quickClassificationInfo">quickClassificationInfo</param>
         [OperationContract]
@@ -150,6 +172,7 @@
         /// <summary>
         /// Searches the items
         /// </summary>
+        /// <seealso cref="IQuickAppServiceAsync.SearchItemsAsync"/>
         /// <param name="sessionId">The valid session ID</param>
         /// <param name="searchItemFilter">The search item filter criteria</param>
         [OperationContract]
@@ -183,4 +206,106 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         EmailServerSettings GetEmailServerSettings(string sessionId);
     }
+
+    /// <summary>
+    /// Client side contract for calling the service behind <see cref="IQuickAppService"/> asynchronously
+    /// </summary>
+    /// <remarks>
+    /// Operation names (without the Async suffix) and parameter names are part of the messages and have to
+    /// match <see cref="IQuickAppService"/>. A client endpoint in configuration has to name this interface
+    /// as its contract
+    /// </remarks>
+    [ServiceContract(Name = QuickAppServiceContract.Name, Namespace = QuickAppServiceContract.Namespace)]
+    public interface IQuickAppServiceAsync
+    {
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickApp> GetQuickAppAsync(string sessionId, QuickAppIdentity identity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetQuickApps"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickAppSummaryCollection> GetQuickAppsAsync(string sessionId, QuickAppFilter quickAppFilter);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.SaveQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickAppSummary> SaveQuickAppAsync(string sessionId, QuickApp quickApp);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.PublishQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickAppSummary> PublishQuickAppAsync(string sessionId, QuickAppIdentity quickAppIdentity, QuickApp quickApp);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.DeleteQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task DeleteQuickAppAsync(string sessionId, QuickAppIdentity quickAppIdentity, bool deleteAllVersions);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.LockQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task LockQuickAppAsync(string sessionId, QuickAppIdentity quickAppIdentity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.UnlockQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task UnlockQuickAppAsync(string sessionId, QuickAppIdentity quickAppIdentity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.ValidateQuickAppName"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<bool> ValidateQuickAppNameAsync(string sessionId, string quickAppName, string quickAppId);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetQuickAppAssociations"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickAppAssociations> GetQuickAppAssociationsAsync(string sessionId, QuickAppIdentity identity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetQuickClassificationInfo"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickClassificationInfo> GetQuickClassificationInfoAsync(string sessionId, Capture.ClassificationGroupIdentity classificationGroupIdentity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.AnalyzeQuickClassificationTraining"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ClassificationTrainingResultCollection> AnalyzeQuickClassificationTrainingAsync(string sessionId, QuickClassificationInfo quickClassificationInfo);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.SaveQuickClassificationGroup"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickClassificationInfo> SaveQuickClassificationGroupAsync(string sessionId, QuickClassificationInfo quickClassificationInfo, short status);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.RunQuickClassificationBenchmark"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<double> RunQuickClassificationBenchmarkAsync(string sessionId, QuickClassificationInfo quickClassificationInfo);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetExposedProcesses"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<AllowedProcessCollection> GetExposedProcessesAsync(string sessionId, ExposedProcessesFilter exposedProcessesFilter);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.SearchItems"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<QuickAppSearchItemResultCollection> SearchItemsAsync(string sessionId, QuickAppSearchItemsFilter searchItemFilter);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.ForceUnlockQuickApp"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task ForceUnlockQuickAppAsync(string sessionId, QuickAppIdentity quickAppIdentity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetBusinessRule"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<BusinessRule> GetBusinessRuleAsync(string sessionId, BusinessRuleIdentity businessRuleIdentity);
+
+        /// <summary>Asynchronous form of <see cref="IQuickAppService.GetEmailServerSettings"/></summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<EmailServerSettings> GetEmailServerSettingsAsync(string sessionId);
+    }
 }
